Uploading a file over FTP currently means typing a remote file name every time, even when it should match the local one. The only choice about an earlier upload is whether to overwrite it, so a recurring upload cannot keep previous copies without building names in the workflow. A blank remote file name, including one that only turns out blank at run time, should mean "same name as the local file". There should be an optional timestamp in the name, off by default, and later steps should be able to read the name used. Filled-in names must otherwise upload as they do today.

The activity treats the remote file name as something the workflow author must always supply. CacheMetadata calls ValidateRequiredString on RemoteFile_DisplayArg, next to the checks for user, remote path and local file. Execute then takes whatever RemoteFile evaluates to and puts it straight into a ScriptArgument. Nothing relates it to LocalFile, although the two very often share a name.

That check works on the display text, not on the value. An author can bind RemoteFile to a variable, satisfy the check, and still have the variable turn out empty when the workflow runs. The blank string then goes to the script as the remote name. So there are two gaps: an author who wants the obvious name has to repeat it, and a blank that appears at run time has no sensible meaning.

The second need comes from the overwrite switch. The constructor sets OverwriteExistingFile to true, and the alternative is false. Neither value says "keep the old one and store this one beside it". A nightly upload of the same local file therefore replaces yesterday's copy, or is probably refused, unless the author builds a dated name in an expression first.

Both needs come down to deciding the remote name, so I want one place that decides it. BuildRemoteFileName takes the requested name, the local path and a flag, and returns the final name. It is static and touches no activity state, which keeps the rules readable in one spot and leaves Execute with only the wiring.

I considered handing the new flag to the script and letting it build the name. That would put an extra entry in the argument list, and the script on the other side probably expects a fixed set of parameters. Settling the name in the activity means the script still receives an argument called RemoteFile of type string and needs no matching change. The timestamp flag never enters the list.

I also considered placeholders inside RemoteFile, such as a date token in braces. That is more flexible, but it would give new meaning to characters that an existing workflow may already use literally. A separate AppendTimestamp argument that starts out false cannot do that. With the flag off, a name with any visible text in it comes back from the helper exactly as it went in.

Take a blank RemoteFile with LocalFile set to C:\out\report.csv. Today an empty field should be stopped by the required check, and a variable that evaluates to an empty string sends that empty string on. With the new rule the helper takes everything after the last separator and the script gets report.csv. With AppendTimestamp on, at 14:05:09 on 3 March 2024, it gets report_20240303_140509.csv. If RemoteFile is daily.csv and the flag is off, both versions send daily.csv.

I look for the last separator by hand instead of calling Path.GetFileName. On the .NET Framework that method throws for some invalid characters, and a strange local path should still reach the script and fail there as it would now. The separators are the backslash, the slash and the colon, the last one so that C:report.csv gives report.csv. If LocalFile is null, or ends in a separator, no name can be derived and the blank goes through unstamped.

The timestamp belongs in front of the extension, because a server or consumer may select files by their ending. Finding the extension needs some care. A remote name such as v1.2/report has a dot in its folder part only, so the helper compares the dot's position with the start of the last part and appends at the end. The same comparison sends .profile to the append branch, since its dot is the first character and does not begin an extension.

The stamp uses local time down to the second, formatted with the invariant culture so that a server with another default calendar does not produce an unexpected year. Two uploads of one file within the same second would still get the same name, and the overwrite switch then applies as usual. I accept that, since the aim is to keep recurring copies apart and not to guarantee uniqueness. Around a clock change the same local hour repeats, which carries the same small risk.

Linked objects need attention. Execute passes RemoteFile_ItemProp and registers RemoteFile_Item beside the value, and the base class probably uses them to refer to the original object when the script runs. If the name has changed, that link could bring the old name back. I keep the link only when the final name equals the requested one, and otherwise pass null for both. That should look the same as a field the author never linked, though how the base class treats the pair still has to be checked.

Once the activity chooses the name, a later step cannot reliably work it out, least of all with a timestamp in it. RemoteFileUsed reports it as an output. I set it from the same variable that goes to the script, just before the Result argument is built, so the two cannot differ. It is set before the upload happens and is not a sign of success, and the summary on the property says so, pointing to Result for that.

Some of the surroundings have to follow. The header comment and the note above the Result argument both say that Result is the only output, and the header lists the remote file as required, so all of that needs rewording. AppendTimestamp gets no RequiredArgument attribute, because an unbound bool reads as false and that is the right default. If the designer surface is a hand-built form, it probably needs its own control for the switch and may still mark the remote file field as mandatory, which is worth checking separately.

Tests should pin down the names first: a blank and a whitespace-only RemoteFile with a backslash path, a slash path and a drive-relative path, and a filled-in name that stays untouched with the flag off. With the flag on, they should cover a normal extension, no extension, a leading dot and a dot in a folder part, matching the stamp by pattern and not by exact time. Beyond that, one test should confirm that metadata validation accepts an empty RemoteFile, and another that RemoteFileUsed equals the value in the RemoteFile argument.

@@ -1,10 +1,11 @@
 /*
  * Defines a workflow activity that gathers everything for an FTP upload: host, user, password,
- * remote path, remote file name, local file and an overwrite switch, with the inherited int Result
- * as its only output. Host, user, remote path, remote file and local file are required through
- * ValidateRequiredString. Password and the overwrite switch use the RequiredArgument attribute
- * instead. Execute decrypts the password, packs each input with its linked object, adds the switch
- * and Result, and passes the list to ExecuteDebug.
+ * remote path, remote file name, local file, an overwrite switch and a timestamp switch. Its outputs
+ * are the inherited int Result and the remote file name that was used. Host, user, remote path and
+ * local file are required through ValidateRequiredString; a blank remote file takes the name of the
+ * local file. Password and the overwrite switch use the RequiredArgument attribute instead.
+ * Execute decrypts the password, works out the remote file name, packs the inputs with their linked
+ * objects, adds the overwrite switch and Result, and passes the list to ExecuteDebug.
  */
 using System.Activities;
 using ValnoLix;
@@ -20,6 +21,9 @@
             // Gives the switch a literal true through the implicit bool-to-InArgument conversion,
             // so true is what reaches the script unless the workflow sets it otherwise.
             OverwriteExistingFile = true;
+
+            // Off by default, so a remote file name that is filled in reaches the script as written.
+            AppendTimestamp = false;
         }
 
         #region Arguments & Variables Definition SECTION
@@ -54,6 +58,9 @@
         public string RemotePath_ItemProp { get; set; }
         #endregion REGION_Add_LinkedIn_Activity_Picker_For_InArgument
         #region REGION_Add_LinkedIn_Activity_Picker_For_InArgument
+        /// <summary>
+        /// Optional. Left blank, the file is uploaded under the name it has in LocalFile.
+        /// </summary>
         public InArgument<string> RemoteFile { get; set; }
         public string RemoteFile_DisplayArg { get; set; }
         public InArgument<object> RemoteFile_Item { get; set; }
@@ -73,6 +80,20 @@
         [RequiredArgument]
         public InArgument<bool> OverwriteExistingFile { get; set; }
         #endregion REGION_Add_LinkedIn_Activity_Picker_For_InArgument
+        #region REGION_Output_Arguments
+        /// <summary>
+        /// The remote file name handed to the script, after the local name and the timestamp have been
+        /// applied. It is set before the upload runs, so Result still tells whether the upload worked.
+        /// </summary>
+        public OutArgument<string> RemoteFileUsed { get; set; }
+        #endregion REGION_Output_Arguments
+        #region REGION_Add_LinkedIn_Activity_Picker_For_InArgument
+        /// <summary>
+        /// When true, the local time is put in front of the extension of the remote file name, so that
+        /// an earlier upload of the same file is kept. Not required: unbound counts as false.
+        /// </summary>
+        public InArgument<bool> AppendTimestamp { get; set; }
+        #endregion REGION_Add_LinkedIn_Activity_Picker_For_InArgument
         
         #endregion Arguments & Variables Definition SECTION
 
@@ -82,11 +103,11 @@
 
             #region Add Check For Required Args
             ValidateRequiredString(metadata, Activity_ResourceText.UploadFileToFTP_IP_Host_Label, Host_DisplayArg);
-            // The string fields are checked through their _DisplayArg properties; the two
-            // attribute-marked arguments are not repeated here.
+            // The required string fields are checked through their _DisplayArg properties; the two
+            // attribute-marked arguments are not repeated here. RemoteFile is left out because a
+            // blank one falls back to the name of the local file.
             ValidateRequiredString(metadata, Activity_ResourceText.UploadFileToFTP_IP_User_Label, User_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UploadFileToFTP_IP_RemotePath_Label, RemotePath_DisplayArg);
-            ValidateRequiredString(metadata, Activity_ResourceText.UploadFileToFTP_IP_RemoteFile_Label, RemoteFile_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UploadFileToFTP_IP_LocalFile_Label, LocalFile_DisplayArg);
 
             #endregion
@@ -111,18 +132,54 @@
             AddLinkedOjbect("Password", this.Password_Item.Get(context));
             listScriptArguments.Add(new ScriptArgument("RemotePath", this.RemotePath_ItemProp, typeof(string), this.RemotePath.Get(context), this.RemotePath.Direction.ToString(), true));
             AddLinkedOjbect("RemotePath", this.RemotePath_Item.Get(context));
-            listScriptArguments.Add(new ScriptArgument("RemoteFile", this.RemoteFile_ItemProp, typeof(string), this.RemoteFile.Get(context), this.RemoteFile.Direction.ToString(), true));
-            AddLinkedOjbect("RemoteFile", this.RemoteFile_Item.Get(context));
+            // The name is settled here, so the script gets it finished in the argument it already has.
+            string requestedRemoteFile = this.RemoteFile.Get(context);
+            string remoteFile = BuildRemoteFileName(requestedRemoteFile, this.LocalFile.Get(context), this.AppendTimestamp.Get(context));
+            // A linked object holds the name as requested. When the name has changed, the link is left
+            // out, as for a field without one, so that it cannot bring the old name back.
+            bool keepLink = remoteFile == requestedRemoteFile;
+            listScriptArguments.Add(new ScriptArgument("RemoteFile", keepLink ? this.RemoteFile_ItemProp : null, typeof(string), remoteFile, this.RemoteFile.Direction.ToString(), true));
+            AddLinkedOjbect("RemoteFile", keepLink ? this.RemoteFile_Item.Get(context) : null);
             listScriptArguments.Add(new ScriptArgument("LocalFile", this.LocalFile_ItemProp, typeof(string), this.LocalFile.Get(context), this.LocalFile.Direction.ToString(), true));
             AddLinkedOjbect("LocalFile", this.LocalFile_Item.Get(context));
             // The switch has no linked-object picker, so it takes the overload without an item
             // property and no AddLinkedOjbect call follows; its final flag is false.
             listScriptArguments.Add(new ScriptArgument("OverwriteExistingFile", typeof(bool), this.OverwriteExistingFile.Get(context), this.OverwriteExistingFile.Direction.ToString(), false));
-            // Result is the only output here; no data output is declared, unlike the listing and
-            // search activities.
+            // Result is the only output in the list. RemoteFileUsed is set directly from the name
+            // worked out above, so the script needs no argument for it.
+            this.RemoteFileUsed.Set(context, remoteFile);
             listScriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
             ExecuteDebug(listScriptArguments);
         }
+
+        // The colon is included for drive-relative paths such as "C:report.csv".
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
+        /// <summary>
+        /// Returns the name to upload under: remoteFile, or the file name part of localFile when
+        /// remoteFile is blank, with a timestamp in front of the extension when asked for.
+        /// </summary>
+        private static string BuildRemoteFileName(string remoteFile, string localFile, bool appendTimestamp)
+        {
+            string name = remoteFile;
+            if (string.IsNullOrWhiteSpace(name) && localFile != null)
+            {
+                name = localFile.Substring(localFile.LastIndexOfAny(PathSeparators) + 1);
+            }
+
+            // Without any name there is nothing to stamp; the blank value goes to the script.
+            if (!appendTimestamp || string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string stamp = System.DateTime.Now.ToString("_yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Only a dot inside the last part of the name, and not at its start, begins an extension.
+            int nameStart = name.LastIndexOfAny(PathSeparators) + 1;
+            int dot = name.LastIndexOf('.');
+            return dot > nameStart ? name.Insert(dot, stamp) : name + stamp;
+        }
     }
 }
